Callers can only delete or look up recurrences by passing one id at a time. Code that holds several ids has to write its own loop, decide what to do with repeated ids, and keep track of which lookups came back empty. We want to be able to delete a set of recurrences in one call, and to fetch a set in one call with each result tied to the id it was asked for. Ids that match nothing should be easy to recognise, and repeats should do no extra work. Existing single-id calls must behave exactly as they do now.

Today Delete takes a single id and hands it straight to RecurrenceDal.Delete, and GetItem takes a single id and returns a single RecurrenceData. The other read method, GetList, takes a Criteria, so a caller holding a handful of ids has to build a criteria itself or loop over GetItem. Nothing here accepts a group of ids. The need is modest: the pricing code in the commerce area adds, updates, deletes and fetches recurrences through this class one at a time, and any work over several prices probably repeats that pattern in a loop.

A caller's loop looks trivial, but it has small decisions in it that each caller would make differently. Should an id that appears twice be deleted twice? How does the caller know which id a result belongs to once the empty ones are dropped? Those answers belong next to Delete and GetItem. So I want a Delete overload that takes a sequence of ids and a GetItems method that returns a dictionary keyed by the requested id.

The dictionary is a deliberate choice over a plain list. With a list, the caller has to match rows back to ids, and a shorter list does not say which id is missing. Keyed by the id that was asked for, a missing recurrence is simply an absent key. I also avoid storing null values, because then a count of entries would include things that do not exist. The name GetItems, rather than another GetList overload, keeps the criteria search and the lookup by id clearly apart.

The obvious alternative is one query that matches the whole set, passed through GetList. That would save round trips, but it relies on how the criteria combine several filters, or on a set-style operator, and both would have to be checked in the search code first. If the filters are combined so that all must hold, two different ids would match nothing, which is a nasty silent failure. Going through GetItem for each id gives each lookup exactly the result a single lookup gives. The cost is one query per distinct id, which I accept for small sets and state in the header comment.

Both methods need the same preparation, so it goes in one private helper, DistinctIds. It copies the sequence into a List and filters it through a HashSet's Add, which returns true only the first time it sees a value. The result keeps first-seen order, so deletes run in the order the caller gave. Copying first also matters when the sequence is lazy: it is read to the end before the first delete, so an error while producing the ids happens before anything is removed.

Take the ids 7, 9, 7, where 9 has no row. Now, a caller looping over them calls Delete three times, with 7 going to RecurrenceDal twice. With the overload, RecurrenceDal.Delete receives 7 and then 9. For reading, a loop over GetItem asks for 7 twice and gets a null for 9 to handle; GetItems asks for 7 and 9 once each and returns a dictionary with the single key 7.

At the edges, an empty sequence makes no delete call and gives an empty dictionary. A null sequence makes the List constructor throw ArgumentNullException before any id is used, which is the right failure. The deletes are separate calls and this class opens no transaction around them, so if the second one throws, the first is not undone. I put that in the summary so nobody assumes all or nothing. Single-id callers pass a long and still bind to the existing Delete, whose body I leave alone.

A test should pin the 7, 9, 7 case for both methods: the order and number of deletes, and a result that contains 7 but not 9. It should also cover the empty and null sequences, and a sequence that throws partway through, where no delete may have happened.

@@ -3,6 +3,8 @@
  * RecurrenceDal that is created on first use from the request information. Add and Update both
  * call the same Save, so the two methods behave identically here. GetItem builds an Id filter and
  * reuses GetList, so a single lookup goes through the same list query as a filtered search.
+ * Delete and GetItems also accept a set of ids; they run the single-id call once for each distinct
+ * id, so the number of database calls grows with the size of the set.
  */
 namespace Jallavik.Cms
 {
@@ -65,6 +67,18 @@
             this.RecurrenceDal.Delete(id);
         }
 
+        /// <summary>
+        /// Deletes the recurrences in the order given; a repeated id is deleted only once.
+        /// Each delete is a separate call, so a failure does not undo the earlier ones.
+        /// </summary>
+        public void Delete(IEnumerable<long> ids)
+        {
+            foreach (long id in DistinctIds(ids))
+            {
+                this.Delete(id);
+            }
+        }
+
         public RecurrenceData GetItem(long id)
         {
             Criteria<RecurrenceProperty> criteria = new Criteria<RecurrenceProperty>(RecurrenceProperty.Id, EkEnumeration.OrderByDirection.Ascending);
@@ -82,6 +96,27 @@
             return recurrences[0];
         }
 
+        /// <summary>
+        /// Looks up each id and returns the recurrences found, keyed by the id that was asked for.
+        /// An id with no matching row has no entry in the result.
+        /// </summary>
+        public Dictionary<long, RecurrenceData> GetItems(IEnumerable<long> ids)
+        {
+            var items = new Dictionary<long, RecurrenceData>();
+
+            foreach (long id in DistinctIds(ids))
+            {
+                // GetItem returns null when no row matches the id.
+                RecurrenceData recurrence = this.GetItem(id);
+                if (recurrence != null)
+                {
+                    items.Add(id, recurrence);
+                }
+            }
+
+            return items;
+        }
+
         public List<RecurrenceData> GetList(Criteria<RecurrenceProperty> criteria)
         {
             return this.RecurrenceDal.GetRecurrenceList(criteria);
@@ -90,5 +125,18 @@
         #endregion public methods
 
         #endregion public API
+
+        #region private methods
+
+        /// <summary>
+        /// Reads all ids up front and drops repeats, keeping the order in which they first appear.
+        /// </summary>
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            return new List<long>(ids).FindAll(seen.Add);
+        }
+
+        #endregion private methods
     }
 }
